An employer payment summary carrying payment data for tax month 12 is treated as belonging to the prior tax year only when it is dated in tax month 1. If the same figures go in late, say in tax month 2, the summary is built for the new tax year, and the year-end amounts are reported against the wrong year. Callers need to be able to say how late into the new year month 12 payment data still counts for the year before. Anyone who sets nothing must get today's result, and a setting that makes no sense should be refused.

The date a summary relates to is settled at the top of BuildBody. When PaymentData is present, its TaxMonth is 12 and DateCalculator.GetTaxMonth for PertainsToDate equals 1, the date moves back one year; otherwise PertainsToDate is used as it is. That date goes to the header builder, and the comment above it says RelatedTaxYear uses it too, so this one condition decides which year the whole summary speaks for.

The weak point is the equality with 1. It assumes year-end figures are always sent within the first month of the new year. Take payment data with TaxMonth 12 and a PertainsToDate of 20 May 2024, which is tax month 2. The test compares 2 with 1, fails, and the date stays at 20 May 2024, so the month 12 figures are labelled as belonging to the year that has only just begun. Nothing signals this; the form simply builds with the wrong year. The same figures dated 20 April 2024 become 20 April 2023 and land correctly.

I could shift whenever TaxMonth is 12 and PertainsToDate is in any earlier month, but that changes what existing callers get for the same input, and a summary prepared early for month 12 of the current year would silently move to the wrong year. The dates alone do not tell a late filing from an early one, so the caller has to say. I therefore keep the rule and make its upper limit adjustable, as a PriorYearCutoffTaxMonth property whose initial value is 1. Since tax months presumably start at 1, "at most 1" selects exactly the dates that "equal to 1" selects now, and callers who leave it alone see no difference.

A property suits this better than another constructor argument. The constructor probably has callers or container registrations that I would rather not disturb, and the value is a filing policy with a sensible default, not a collaborator. It is read when BuildBody runs, so it has to be set before the form is built, and its summary says so. It also stays in force for later builds on the same instance, which someone reusing a builder for several clients should bear in mind.

The accepted range is 1 to 11. Twelve would be wrong, because month 12 data dated in month 12 is an ordinary current-year summary and would be pushed back a year. Zero would switch the shift off even for month 1, where month 12 figures can only sensibly mean the year just ended. Either one would mislabel a filing without any sign, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

With the cutoff at 2, the 20 May 2024 example compares 2 with 2, passes, and becomes 20 May 2023, which lies in the tax year that month 12 closed. With the same cutoff, a date of 20 June 2024 is tax month 3 and stays put, as does any payment data whose TaxMonth is not 12. Subtracting a whole year remains the right step for later months, since the result falls in the same tax month of the prior year. A 29 February date becomes 28 February, which is still tax month 11.

SchemaYear deliberately reads the unadjusted PertainsToDate, and its summary says the month 12 shift does not touch it. I leave that alone: a month 2 filing then picks its schema year just as a month 1 filing already does. What still has to be checked is that the header builder derives its period from the tax year of the date it receives and not from the month; it probably does, because month 1 filings already hand it a date a year back.

Tests should pin the default first: month 12 data dated in month 1 shifts, and in month 2 does not. Then, with the cutoff at 2, months 1 and 2 shift and month 3 does not, while month 11 data and missing PaymentData never shift. Finally 0 and 12 should throw with the previous value kept, and 1 and 11 should be accepted. The comments beside the condition speak of tax month 1 as the only case, so they need rewording to describe the cutoff.

@@ -5,6 +5,8 @@
  * GovTalk message. Every part builder is optional: a null builder leaves its element null or, for
  * the two that write into the summary directly, does nothing. BuildBody also records whether a
  * payment for the period was included, and FillBuildFormCompleteArgs reads that record afterwards.
+ * PriorYearCutoffTaxMonth sets how far into a new tax year payment data for tax month 12 is still
+ * taken to relate to the year before.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,13 @@
         private readonly IEPSApprenticeshipLevyBuilder _apprenticeshipLevyBuilder;
         private readonly IEPSDeMinimisStateAidBuilder _deMinimisStateAidBuilder;
 
+        // Tax month 12 is not a valid cutoff: payment data for month 12 that is sent in month 12
+        // relates to the current year.
+        private const int MinPriorYearCutoffTaxMonth = 1;
+        private const int MaxPriorYearCutoffTaxMonth = 11;
+
+        private int _priorYearCutoffTaxMonth = MinPriorYearCutoffTaxMonth;
+
         /// <summary>
         /// deMinimisStateAidBuilder defaults to null, so callers that omit it produce summaries
         /// with a null DeMinimisStateAid.
@@ -74,6 +83,25 @@
         }
 
         /// <summary>
+        /// Last tax month, from 1 to 11, in which payment data for tax month 12 is still taken to
+        /// relate to the prior year. Defaults to 1; raise it before building to send late year-end
+        /// figures. It stays in force for every later build by this instance.
+        /// </summary>
+        public int PriorYearCutoffTaxMonth
+        {
+            get { return _priorYearCutoffTaxMonth; }
+            set
+            {
+                if (value < MinPriorYearCutoffTaxMonth || value > MaxPriorYearCutoffTaxMonth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The cutoff tax month must be from {0} to {1}.",
+                            MinPriorYearCutoffTaxMonth, MaxPriorYearCutoffTaxMonth));
+
+                _priorYearCutoffTaxMonth = value;
+            }
+        }
+
+        /// <summary>
         /// Each Build helper below checks its part builder first and returns null when that builder
         /// is missing.
         /// </summary>
@@ -171,16 +199,16 @@
         protected override int BuildBody(GovTalkMessage message)
         {
             // Example for the adjustment below: if PaymentData.TaxMonth is 12 and PertainsToDate
-            // falls in tax month 1, pertainsToDate moves back one year, so both the header and
-            // RelatedTaxYear use the prior year. Null PaymentData or any other month pair keeps
-            // PertainsToDate.
+            // falls in a tax month no later than PriorYearCutoffTaxMonth, pertainsToDate moves back
+            // one year, so both the header and RelatedTaxYear use the prior year. Null PaymentData,
+            // any other payment month or a later PertainsToDate keeps PertainsToDate.
             EPSIRHeaderBuilder irHeaderBuilder = new EPSIRHeaderBuilder();
 
-            // Payment data for tax month 12 sent in tax month 1 relates to the prior year
+            // Payment data for tax month 12 sent up to the cutoff month relates to the prior year
             DateTime pertainsToDate =(
                 this.SubmissionData.ClientData.EPSData.PaymentData != null &&
                 this.SubmissionData.ClientData.EPSData.PaymentData.TaxMonth == 12 && 
-                DateCalculator.GetTaxMonth(this.SubmissionData.PertainsToDate) == 1)
+                DateCalculator.GetTaxMonth(this.SubmissionData.PertainsToDate) <= _priorYearCutoffTaxMonth)
                 ? this.SubmissionData.PertainsToDate.AddYears(-1) : this.SubmissionData.PertainsToDate;
 
             EPS.IRenvelope form = irHeaderBuilder.Build(pertainsToDate, this.SubmissionData.ClientData.EmployerData, this.SubmissionData.ClientData.Credentials);
